When a fuli reply brings a hero the player already owns, the existing record is kept and the hero in the reply is silently dropped. The callback still receives the reply naming that hero, so a reward screen cannot tell a real unlock from a duplicate and may announce something the player did not gain. After any successful fuli reply, the object handed to the callback should say which heroes were added by it and which were already owned, in the same way for every module. What gets recorded, and the existing cdk unlock display, must stay as they are.

Four reply types carry hero unlocks, and all four apply the same rule: a hero goes into RecordManager.rec.heroMap only when its id is not there yet. The daily sign, first pay and cdk replies name a single hero in unlock_hero, while the VIP reply carries a dictionary of them. When the id is already a key, nothing is written and nothing is said. That protects the player's existing hero, and I want to keep it exactly as it is.

The trouble is what the callback can learn afterwards. The reply object still holds the server's unlock_hero value, whether or not the hero was added. Looking in heroMap does not help either, because once Set finishes the id is a key in both cases. The one moment when the difference is known is the ContainsKey check inside Set, and the result of that check is thrown away.

This matters because callers do use the reply. The daily sign screen casts ret to FuliHandler.RetBody_DailySign, and the role bonus screen sends both the fistChargeReward and the vipReward requests with callbacks of their own. Whether each of them announces heroes today still has to be checked, but any screen that wants to do so can only trust unlock_hero, and that overstates the gain for a player who already has the hero.

The cdk reply is the only one that acts on the difference today: it queues a newly added hero in newUnlockHero and calls TryShow, and does neither for an owned one. So the distinction already matters in this code, but only as a side effect inside one type. I considered extending that display to the other three. I decide against it, because it would change what players see on screens that may already show their own reward popup. Giving callers the facts and letting them choose is the safer step.

The shape I settle on is a small abstract base, RetBody_Unlock, with two lists of ids, addedHeroes and ownedHeroes, and a protected AddHero that makes the check, writes the record when the id is absent and notes the outcome in the matching list. The four hero replies derive from it and hand their heroes to AddHero. The check and the bookkeeping then sit side by side, so no reply can add a hero and forget to report it.

An alternative is to have the callback take a third argument. That breaks every lambda that is written with success and ret, and there are several. Another is to clear unlock_hero on the reply when the hero is a duplicate, which is cheap but destroys what the server said and makes a duplicate look the same as no hero at all. Separate lists leave the server's fields alone and keep the three cases apart.

I also want the plain RetBody, the one used for modules without a dedicated type, to derive from the base. Its Set does nothing, so both lists stay empty, which is the truthful answer. The gain is that a callback can treat any parsed reply as a RetBody_Unlock without first asking which module it sent. The existing cast to the daily sign type keeps working, since that class keeps its name and its fields.

The lists are results computed on the client, not part of the server's format. These objects are filled by Json.NET, so public fields on them would normally take part in both reading and writing. I mark both with JsonIgnore, so that a property of the same name in a reply cannot fill them and serializing a reply object does not emit them. The attribute comes from the Newtonsoft.Json namespace, the library that already does the parsing, so there is no new dependency.

Take a VIP reply whose unlock_hero holds the ids "h1" and "h2", for a player who already owns "h1". Under the present lines "h1" is skipped, "h2" is added, and the callback sees a dictionary with both keys and no hint of the difference. Under the new lines the same record writes happen, "h1" lands in ownedHeroes and "h2" in addedHeroes. A screen that walks addedHeroes announces one hero instead of two.

Take a daily sign reply with unlock_hero set to "h1" for the same player. Today the record is left alone and ret still says "h1". With the change the record is still left alone, addedHeroes is empty and ownedHeroes holds "h1", so the screen can show an already owned message if it likes. If unlock_hero is an empty string, the existing IsNullOrEmpty test still skips the hero step and both lists stay empty.

The guards around the hero step differ between types, and I leave each one where it is instead of folding them into the helper. The daily sign type tests only the id, the cdk type tests the id and heroMap, and the first pay type tests neither. Unifying them would alter which heroes get recorded, and that is a different question from reporting. One consequence needs stating in the cdk comment: a hero that is named without its record is not applied, so it appears in neither list.

For cdk the sequence also has to hold. The hero goes into heroMap first, then its id goes into newUnlockHero, then TryShow runs, and only afterwards are the wives written. Having AddHero return whether it added the hero lets the cdk branch keep that sequence with the same condition, since the only thing that happens in between is a note in addedHeroes. An owned hero still triggers neither step.

Wives stay out of this. They are overwritten by key, so every wife in a reply really is applied and unlock_wife already describes what was written. The hero case is the one where the reply and the records disagree. Another limit is that the lists describe one application of a reply: calling Set a second time on the same object would find the hero it had just added and list it as owned too. The handler probably applies each parsed reply once, so I document the lists as the outcome of Set and do not add reset logic.

Tests should pin the two outcomes for each of the four hero types: an absent id ends up in heroMap and in addedHeroes only, and a present id keeps its old record object and ends up in ownedHeroes only. The VIP case deserves a reply that mixes both. For cdk I would also assert that newUnlockHero grows only for the added hero, and that a missing heroMap leaves both lists empty. A last check parses a reply containing a property called addedHeroes and confirms the list is still empty before Set runs. The comments on the Set methods and on the callback field should describe the lists too, since that is where a caller looks to learn what ret offers.

@@ -3,8 +3,9 @@
  * constructor packs a module name, an integer level and a key into a JSON body stored as the
  * request's raw data. func_Handle_hx later branches on that same module string to pick a reply
  * type, calls its Set to write heroes, wives, props, resources and reward flags into
- * RecordManager, and then reports through the stored callback. The post body is the state shared
- * between sending the request and handling its reply.
+ * RecordManager, and then reports through the stored callback. The reply object handed to that
+ * callback also lists which heroes the reply added and which the player already owned. The post
+ * body is the state shared between sending the request and handling its reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,48 @@
         public string module;
         public Extension extension = new Extension();
     }
-    [System.Serializable]
-    [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
-    public class RetBody_DailySign
+    /// <summary>
+    /// Base of every reply type. It applies hero unlocks and remembers the outcome, so a callback
+    /// can tell a hero gained through this reply from one the player had before. The server's own
+    /// fields are left as they arrived.
+    /// </summary>
+    [System.Serializable]
+    [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
+    public abstract class RetBody_Unlock
+    {
+        /// <summary>
+        /// Ids of the heroes that Set wrote into heroMap. Computed on the client, so it is neither
+        /// read from nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public readonly List<string> addedHeroes = new List<string>();
+
+        /// <summary>
+        /// Ids of the heroes that Set skipped because heroMap already had them. Computed on the
+        /// client, so it is neither read from nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public readonly List<string> ownedHeroes = new List<string>();
+
+        /// <summary>
+        /// Adds the hero only when its id is not already in heroMap, so an existing hero record is
+        /// kept, and notes the id in the matching list. Returns true when the hero was added.
+        /// </summary>
+        protected bool AddHero(string _id, class_Record_Hero_hx _hero)
+        {
+            if (RecordManager.rec.heroMap.ContainsKey(_id))
+            {
+                ownedHeroes.Add(_id);
+                return false;
+            }
+            RecordManager.rec.heroMap.Add(_id, _hero);
+            addedHeroes.Add(_id);
+            return true;
+        }
+    }
+    [System.Serializable]
+    [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
+    public class RetBody_DailySign : RetBody_Unlock
     {
         [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
         public class  Add
@@ -66,8 +106,9 @@
         /// <summary>
         /// Overwrites the sign-day record, resources and props with the server's values. The
         /// unlocked hero is added only when its id is not already in heroMap, so an existing hero
-        /// record is kept, while wives are overwritten by key. The task and general record updates
-        /// run last, after every field is written.
+        /// record is kept, and its id goes to addedHeroes or ownedHeroes accordingly. Wives are
+        /// overwritten by key. The task and general record updates run last, after every field is
+        /// written.
         /// </summary>
         public void Set()
         {
@@ -75,10 +116,7 @@
             RecordManager.Inst.func_SetRes_hx(resource);
             RecordManager.Inst.func_SetProps_hx(props);
             if (!string.IsNullOrEmpty(unlock_hero))
-            {
-                if (!RecordManager.rec.heroMap.ContainsKey(unlock_hero))
-                    RecordManager.rec.heroMap.Add(unlock_hero, heroMap);
-            }
+                AddHero(unlock_hero, heroMap);
             if (unlock_wife != null)
             {
                 foreach (KeyValuePair<string, Record_Wife> wife in unlock_wife)
@@ -91,7 +129,7 @@
     }
     [System.Serializable]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
-    public class RetBody_FirstPay
+    public class RetBody_FirstPay : RetBody_Unlock
     {
         public Ret_Property property;
         public string unlock_hero;
@@ -101,12 +139,12 @@
 
         /// <summary>
         /// Writes the hero, wives, props and property, then sets fistPayReward to 0 before the
-        /// record update runs.
+        /// record update runs. A hero the player already has is left alone and its id goes to
+        /// ownedHeroes; otherwise the id goes to addedHeroes.
         /// </summary>
         public void Set()
         {
-            if (!RecordManager.rec.heroMap.ContainsKey(unlock_hero))
-                RecordManager.rec.heroMap.Add(unlock_hero, heroMap);
+            AddHero(unlock_hero, heroMap);
             if (unlock_wife != null)
             {
                 foreach (var temp in unlock_wife)
@@ -123,24 +161,24 @@
 
     [System.Serializable]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
-    public class RetBody_VIP
+    public class RetBody_VIP : RetBody_Unlock
     {
         public Dictionary<string, class_Record_Hero_hx> unlock_hero;
         public Dictionary<string, Record_Wife> unlock_wife;
         public Dictionary<string, int> props;
 
         /// <summary>
-        /// Heroes are added only when absent and wives are overwritten by key. The claimed level
-        /// comes from the request, not from the reply, and is added to vipReward only if missing,
-        /// so applying level 3 twice leaves a single 3 in the list.
+        /// Heroes are added only when absent and wives are overwritten by key. One reply can hold
+        /// both new and owned heroes, so each id goes to addedHeroes or ownedHeroes on its own.
+        /// The claimed level comes from the request, not from the reply, and is added to vipReward
+        /// only if missing, so applying level 3 twice leaves a single 3 in the list.
         /// </summary>
         public void Set(PostBody _postBody)
         {
             if (unlock_hero != null)
             {
                 foreach (KeyValuePair<string, class_Record_Hero_hx> hero in unlock_hero)
-                    if (!RecordManager.rec.heroMap.ContainsKey(hero.Key))
-                        RecordManager.rec.heroMap.Add(hero.Key, hero.Value);
+                    AddHero(hero.Key, hero.Value);
             }
 
             if (unlock_wife != null)
@@ -158,7 +196,7 @@
 
     [System.Serializable]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
-    public class RetBody_CDK
+    public class RetBody_CDK : RetBody_Unlock
     {
         public Ret_Property property;
         public string unlock_hero;
@@ -168,7 +206,8 @@
         /// <summary>
         /// Property and heroMap are null-checked here. Only a hero that is newly added is also
         /// queued in newUnlockHero and triggers TryShow; if the hero already exists, neither
-        /// happens.
+        /// happens and its id goes to ownedHeroes. A hero named without its heroMap is not
+        /// applied, so it appears in neither addedHeroes nor ownedHeroes.
         /// </summary>
         public void Set()
         {
@@ -176,9 +215,8 @@
                 property.Set();
             if (!string.IsNullOrEmpty(unlock_hero) && heroMap != null)
             {
-                if (!RecordManager.rec.heroMap.ContainsKey(unlock_hero))
+                if (AddHero(unlock_hero, heroMap))
                 {
-                    RecordManager.rec.heroMap.Add(unlock_hero, heroMap);
                     RecordManager.Inst.newUnlockHero.Add(unlock_hero);
                     CommonObjects.Inst.unlockNewHero.Component.TryShow();
                 }
@@ -196,17 +234,20 @@
 
     [System.Serializable]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
-    public class RetBody
+    public class RetBody : RetBody_Unlock
     {
         /// <summary>
         /// No-op, so that module strings without a dedicated reply type still go through the same
-        /// deserialize, Set and callback steps.
+        /// deserialize, Set and callback steps. Both hero lists stay empty.
         /// </summary>
         public void Set() { }
     }
 
     /// <summary>
-    /// Receives (success, reply object); the reply object's type depends on the module.
+    /// Receives (success, reply object); the reply object's type depends on the module. Every
+    /// reply type derives from RetBody_Unlock, so a callback can read addedHeroes and ownedHeroes
+    /// from a non-null reply without knowing the module. To announce unlocks, use addedHeroes:
+    /// the unlock_hero fields also name heroes the player had before.
     /// </summary>
     Delegate del;
     PostBody postBody;
